Cloning an element attribute skill can lose data. When the source and the target are the same skill, or hold the same list object, the clone comes back with its unlock limits or added attributes gone, and the source loses them too. A clone that fails partway also leaves the target half filled.

Cloning should keep every entry in these cases, change the target only once all entries are copied, and leave the target's list objects in place. The loading, storing and cloning steps repeat the same loop for each list; each should exist once. The stored format must not change.

The skill carries two lists, UnLockLimit and AddAttrs, and the handlers that load, store and clone it treat them identically except for the node name and the nested handler. Each of these handlers spells the treatment out twice. Most of that is only tedious, but in the clone the repeated pattern contains a real fault, so I want to correct the pattern and state it once.

The fault is in the order of steps. The clone sets Name, calls to.UnLockLimit.Clear(), and only then walks from.UnLockLimit. That is fine while the two are different list objects. If they are the same object, the clear empties the source, the loop sees nothing, and the entries are gone from both sides. AddAttrs follows the same order and fails the same way.

There are two ways to get there. The plain one is passing the same skill as source and target. The other is two distinct skills holding one list, which Exchange makes possible: it assigns whatever ex.Exchange returns straight to the field, so a list supplied from another skill becomes shared. Skills are also fetched by id from DataStorage in PlayerCharacterItem, so several parts of the program probably hold the same instance, which makes the first case less exotic than it sounds.

Take a skill named "Fire" with two unlock limits and three added attributes, cloned with itself as target. Today Name is assigned to itself, UnLockLimit is cleared, the loop runs zero times, and AddAttrs goes the same way. The call returns "Fire" with zero limits and zero attributes, and throws nothing. With the new order the two limits and three attributes are copied into separate lists first, then the fields are cleared and refilled, so the result has two and three entries again.

The same order causes the half-filled target. Suppose the target holds four attributes, the source holds three, and the nested clone throws on the second. Today the target already has the new Name and the new limits, and its AddAttrs contains one entry. If every nested clone runs before the first assignment, that exception leaves the target with its old name, its old limits and its four attributes.

So the clone becomes two phases: copy both lists in full, then touch the target. An early return when source and target are the same reference would be shorter, but it misses two skills that share only one list, and it does nothing for the partial failure. Copying first covers all of these without a special case.

I also consider assigning the fresh lists to the target's fields, which would save the clear and the refill. That changes which list object the target holds, and today the clone keeps it. EleAttrInfoSkillItem is a view over this type, and such a view may well hold on to a list it has been given. I therefore keep Clear followed by AddRange, so anyone holding the target's list still sees the new contents.

One consequence deserves stating. If two skills share a list before the clone, they still share it afterwards, and it now contains the copies. The source therefore refers to copied entries rather than its former entry objects. Separating the two would mean replacing a list object, which I have just decided against, and keeping the contents is what matters here.

For the repetition I add one private generic routine each for reading, writing and copying a list. The nested handler call goes in as a lambda, so the existing expressions on CharacterEleAttrLockLimitInfoTypeInfo and AttrItemTypeInfo stay recognisable in the place where they are used, and I do not have to name the type of those handler objects. Func and Action come from System, so that import is needed. The routines stay private, because nothing outside this class has a reason to call them.

Storing is where I have to be most careful, since saved data depends on it. Today a list with three limits gives Nodes("UnLockLimit", 3), three Item calls and a Finish, while a null list gives Nodes("UnLockLimit", 0) and a Finish. The shared routine asks for the array with the list's count, or 0 for null, writes the entries if there is a list, and always finishes. The sequence of writer calls is the same in both cases, and UnLockLimit is still written before AddAttrs, after Name.

Loading keeps its behaviour too. The routine walks reader.Nodes for the given name and appends each entry, cast to the element type, to the list the new instance already has. Node names and order do not move, so data saved earlier loads as before. A name with no nodes still leaves an empty list, assuming the reader yields an empty sequence there as it must today.

I leave the treatment of null lists in the clone alone. A null source list throws today when the loop reaches it, and it still throws, only now before the target is altered. A null list on the target throws at Clear, as it does now, after Name is set. Null entries inside a list keep going to the nested handler with null as target and the caller's autoNew, so that handler still decides what they become. Comparison is outside this work as well: it moves no entries, so the ordering fault has no counterpart there.

The comments need to follow. The summary on the clone currently says that the lists are cleared and refilled, which remains true but leaves out the guarantee that now matters: copies are complete before the target is touched. The summary on Exchange should mention that two skills can end up sharing a list, because that explains to the next reader why the clone is ordered the way it is and discourages folding the two phases back together.

Tests should pin down the clone first: the same skill as source and target keeps its two limits and three attributes; two skills sharing only AddAttrs keep the attributes; the target's list objects are the same references before and after; and the entries in the result are whatever the nested Clone returns. A failing nested clone should leave name and both lists as they were. For storage, a recording writer should show a sized array for a filled list and a finished zero-entry array for a null one, and a store followed by a load should give back the entries in the same order.

@@ -5,6 +5,7 @@
  * entries go through AttrItem's handlers via AttributeModelFormatter. The stored shape of a skill
  * therefore depends on both nested formats as well as its own node names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalreRen.Models.CoreModels
@@ -34,14 +35,10 @@
         {
             CharacterEleAttrSkillInfo instance = new CharacterEleAttrSkillInfo();
             instance.Name = Melvitor.ObjectType.ReadString(reader.Node("Name"));
-            foreach (Melvitor.IDataReader node in reader.Nodes("UnLockLimit"))
-            {
-                instance.UnLockLimit.Add((CharacterEleAttrLockLimitInfo)CoreModels.CoreModelFormatter.CharacterEleAttrLockLimitInfoTypeInfo.Read(node));
-            }
-            foreach (Melvitor.IDataReader node in reader.Nodes("AddAttrs"))
-            {
-                instance.AddAttrs.Add((AttributeModel.AttrItem)AttributeModel.AttributeModelFormatter.AttrItemTypeInfo.Read(node));
-            }
+            ReadList(reader, "UnLockLimit", instance.UnLockLimit,
+                node => CoreModels.CoreModelFormatter.CharacterEleAttrLockLimitInfoTypeInfo.Read(node));
+            ReadList(reader, "AddAttrs", instance.AddAttrs,
+                node => AttributeModel.AttributeModelFormatter.AttrItemTypeInfo.Read(node));
             return instance;
         }
 
@@ -56,38 +53,17 @@
             if (instance == null)
                 return;
             Melvitor.ObjectType.WriteString(writer.Node("Name"), instance.Name);
-            if (instance.UnLockLimit != null)
-            {
-                Melvitor.IDataArrayWriter nodearray = writer.Nodes("UnLockLimit", instance.UnLockLimit.Count);
-                foreach (CharacterEleAttrLockLimitInfo item in instance.UnLockLimit)
-                {
-                    CoreModels.CoreModelFormatter.CharacterEleAttrLockLimitInfoTypeInfo.Write(nodearray.Item(), item);
-                }
-                nodearray.Finish();
-            }
-            else
-            {
-                writer.Nodes("UnLockLimit", 0).Finish();
-            }
-            if (instance.AddAttrs != null)
-            {
-                Melvitor.IDataArrayWriter nodearray2 = writer.Nodes("AddAttrs", instance.AddAttrs.Count);
-                foreach (AttributeModel.AttrItem item2 in instance.AddAttrs)
-                {
-                    AttributeModel.AttributeModelFormatter.AttrItemTypeInfo.Write(nodearray2.Item(), item2);
-                }
-                nodearray2.Finish();
-            }
-            else
-            {
-                writer.Nodes("AddAttrs", 0).Finish();
-            }
+            WriteList(writer, "UnLockLimit", instance.UnLockLimit,
+                (node, item) => CoreModels.CoreModelFormatter.CharacterEleAttrLockLimitInfoTypeInfo.Write(node, item));
+            WriteList(writer, "AddAttrs", instance.AddAttrs,
+                (node, item) => AttributeModel.AttributeModelFormatter.AttrItemTypeInfo.Write(node, item));
         }
 
         /// <summary>
-        /// A null source yields a new default instance if autoNew is true, else null. Both target
-        /// lists are cleared and refilled. Each source entry is passed through its handler's Clone
-        /// with null as target, and the result is added instead of the entry itself.
+        /// A null source yields a new default instance if autoNew is true, else null. Each source
+        /// entry is passed through its handler's Clone with null as target. Both lists are copied
+        /// in full before the target is touched, so the source may be the target itself or share a
+        /// list with it. The target keeps its list objects, cleared and refilled with the copies.
         /// </summary>
         public static object CloneCharacterEleAttrSkillInfo(object source, object target, bool autoNew)
         {
@@ -97,17 +73,15 @@
             }
             CharacterEleAttrSkillInfo from = (CharacterEleAttrSkillInfo)source;
             CharacterEleAttrSkillInfo to = target != null ? (CharacterEleAttrSkillInfo)target : new CharacterEleAttrSkillInfo();
+            List<CharacterEleAttrLockLimitInfo> limits = CloneList(from.UnLockLimit,
+                item => CoreModels.CoreModelFormatter.CharacterEleAttrLockLimitInfoTypeInfo.Clone(item, null, autoNew));
+            List<AttributeModel.AttrItem> attrs = CloneList(from.AddAttrs,
+                item => AttributeModel.AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
             to.Name = from.Name;
             to.UnLockLimit.Clear();
-            foreach (CharacterEleAttrLockLimitInfo item in from.UnLockLimit)
-            {
-                to.UnLockLimit.Add((CharacterEleAttrLockLimitInfo)CoreModels.CoreModelFormatter.CharacterEleAttrLockLimitInfoTypeInfo.Clone(item, null, autoNew));
-            }
+            to.UnLockLimit.AddRange(limits);
             to.AddAttrs.Clear();
-            foreach (AttributeModel.AttrItem item in from.AddAttrs)
-            {
-                to.AddAttrs.Add((AttributeModel.AttrItem)AttributeModel.AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
-            }
+            to.AddAttrs.AddRange(attrs);
             return to;
         }
 
@@ -145,7 +119,8 @@
 
         /// <summary>
         /// Name and both lists are replaced by whatever ex.Exchange returns for each name, so the
-        /// lists are swapped rather than refilled. A null object returns without calling ex.
+        /// lists are swapped rather than refilled, and two skills can end up sharing one list;
+        /// Clone allows for that. A null object returns without calling ex.
         /// </summary>
         public static void ExchangeCharacterEleAttrSkillInfo(object obj, Melvitor.IExchange ex)
         {
@@ -156,5 +131,45 @@
             f.UnLockLimit = (List<CharacterEleAttrLockLimitInfo>)ex.Exchange("UnLockLimit", f.UnLockLimit);
             f.AddAttrs = (List<AttributeModel.AttrItem>)ex.Exchange("AddAttrs", f.AddAttrs);
         }
+
+        /// <summary>
+        /// Appends one entry to list per node stored under name, in stored order.
+        /// </summary>
+        private static void ReadList<T>(Melvitor.IDataReader reader, string name, List<T> list, Func<Melvitor.IDataReader, object> read)
+        {
+            foreach (Melvitor.IDataReader node in reader.Nodes(name))
+            {
+                list.Add((T)read(node));
+            }
+        }
+
+        /// <summary>
+        /// Writes list as a sized array under name. A null list gives a zero-entry array.
+        /// </summary>
+        private static void WriteList<T>(Melvitor.IDataWriter writer, string name, List<T> list, Action<Melvitor.IDataWriter, T> write)
+        {
+            Melvitor.IDataArrayWriter nodearray = writer.Nodes(name, list != null ? list.Count : 0);
+            if (list != null)
+            {
+                foreach (T item in list)
+                {
+                    write(nodearray.Item(), item);
+                }
+            }
+            nodearray.Finish();
+        }
+
+        /// <summary>
+        /// Returns a new list with the clone of each entry, leaving the source list unchanged.
+        /// </summary>
+        private static List<T> CloneList<T>(List<T> source, Func<T, object> clone)
+        {
+            List<T> copies = new List<T>(source.Count);
+            foreach (T item in source)
+            {
+                copies.Add((T)clone(item));
+            }
+            return copies;
+        }
     }
 }
